SpoilerLabel decides on its own, silently, what a click means and whether anything gets drawn, and nothing records those decisions. Three cases are invisible today. A single click that never raises its event, a second double-click signal that gets swallowed, and a hidden value that paints as blank space all look the same from outside. The mosaic builder also throws away any exception it hits. I want the label's click decisions, its skipped mosaics and its mosaic failures traced through the standard .NET tracing, off by default unless a debugger is attached. The hidden value itself must never appear in that output.

SpoilerLabel does two jobs, and both rest on small timing and size rules. On mouse up it either cancels a pending single click, when the last fired double is under 400 ms old, or it stops and restarts clickTimer with an interval of Math.Max(180, SystemInformation.DoubleClickTime). The Tick delegate stops the timer and raises SingleActivate if anyone is subscribed. FireDouble stops the timer. It then drops the call if lastDoubleAt is under 400 ms old; otherwise it stamps lastDoubleAt and raises DoubleActivate. Both OnMouseDown with Clicks ≥ 2 and OnDoubleClick call FireDouble, so the 400 ms guard is what turns two signals into one event.

Each of those branches is a decision a user can feel: a click that "did nothing", or a double click that also acted as a single. No trace of any of them is left. When someone wonders why a single click took half a second to act, or why a double click did not copy, there is nothing to look at. The only way to tell is to step through it by hand, and stepping through changes the timing being investigated.

The painting side has the same gap. OnPaint measures the text, pads it by 4 px, caps the box at the control's size, and returns without drawing anything when the box is 8 px or less on a side. Take a control whose Height is 8. It skips the plain-text branch, which only applies at 2 px or less, and h is capped to 8. The check w <= 8 || h <= 8 then returns, so the label paints as empty space with no hint why. Mosaic wraps all three bitmap steps in a bare catch that returns null, and OnPaint then draws nothing. An out-of-memory error or a GDI+ failure on an odd size ends in exactly the same blank label as the size cutoff.

The file has no diagnostics of any kind. The rest of the program probably has no shared logger that this file could reach either, because the file uses only System, the drawing namespaces and Windows Forms. So I use System.Diagnostics.Trace from the standard library. It goes to the default listener, which a debugger shows in its output window, and an app config or code can attach more listeners later without touching this file. That needs a using System.Diagnostics directive. None of the names it brings in clash with what the file uses: the timer is already written as Forms.Timer, and nothing here calls anything named Debug or Switch.

I want one small internal static helper next to the controls rather than scattered Trace.WriteLine calls. Every message should have the same shape: a millisecond timestamp, the control's type name plus its Name when it has one, and the message, all under one fixed category so a listener can filter on it. The timestamp matters because every decision here depends on intervals. A line such as "mouse up 37 ms after a double click" only makes sense next to the neighbouring lines' times.

Output has to be cheap and quiet when nobody is looking. The helper therefore has a public static Enabled flag that defaults to false, and it also writes whenever Debugger.IsAttached is true. It checks that before formatting, so a normal run pays one branch per call and formats nothing. I considered a TraceSwitch, but it would need a config entry to turn on. A plain flag plus the debugger check covers both a developer session and a build that switches it on in code. Formatting goes through string.Format with a FormatException fallback to the raw format, so a mistake in a message can never break painting or click handling.

The hidden value must not leak through the trace. The whole point of the control is that the value stays unreadable until Revealed is set, and SharedState uses it for a link. Every message therefore reports only s.Length, sizes, timings, handler presence and exception details, never Text.

In the click path the Tick delegate becomes a block. It stops the timer first as before, which keeps the comment above it true, then traces the confirmed single click with the interval and whether a handler exists, then raises SingleActivate exactly as today. In OnMouseUp I compute the elapsed time since lastDoubleAt once into a local, so the value I print is the value the branch was decided on. The cancel branch traces that figure. On the arming path, if clickTimer.Enabled is still true it notes that a pending single is being re-armed, which is the case of two separate clicks slower than the double-click time but faster than the interval. It then traces the chosen interval next to the raw system double-click time, so a 180 ms floor taking over shows up plainly.

FireDouble gets the same treatment. Before stopping the timer I note whether a single click was pending, because that is exactly the single click the double is eating. The guard's elapsed time goes into a local and is traced when the second signal is dropped. The fired case traces whether DoubleActivate has a subscriber. Take a normal double click with a 500 ms system setting. The first mouse up arms the timer for 500 ms. The down with Clicks 2 calls FireDouble, which drops the pending single, stamps lastDoubleAt and raises DoubleActivate. OnDoubleClick a few milliseconds later is ignored with its elapsed time shown. The final mouse up cancels within 400 ms. Today the trace is empty; afterwards those are five lines with times, and the events raised are the same as now.

For the undersized box, tracing on every paint would flood the output, because ResizeRedraw and hover changes repaint often. A new field, loggedTooSmall, remembers the last box size reported. The message fires only when the too-small size changes, and the field resets to Size.Empty once a mosaic can be drawn, so a later shrink reports again. The message carries the box, the control size, the measured text size and the text length. For the Height 8 example it would report a box of some width by 8, the control size, and the measured height that got capped.

In Mosaic the bare catch becomes catch (Exception ex). It traces the requested width and height with the exception's type name and message, then returns null as before. The finally block still disposes drawn and shrunk, and OnPaint's null check still draws nothing, so the summary's promise of null on any failure stays true. This one is not deduplicated. A persistent failure will repeat per paint, but such failures should be rare, and repeating them makes a stuck state obvious. I decided against also tracing the null result in OnPaint, because it would only restate the catch message.

What stays the same matters as much as what is added. No public member changes. SingleActivate, DoubleActivate, Revealed and Center behave identically, and the order of Stop, interval assignment and Start is preserved. MainForm, SharedState and the other users compile and behave as before. The other controls in the file are untouched, because their decisions, such as hover and press flags, have nothing hidden to explain.

A test should pin down that a scripted sequence produces exactly one DoubleActivate and no SingleActivate, whether tracing is on or off: mouse up, down with Clicks 2, OnDoubleClick, mouse up. It should also check that an undersized label repainted several times at one size emits a single too-small line. Finally, with a listener attached, no emitted line may contain the label's Text.

@@ -8,6 +8,7 @@
  * clicks from double clicks with a timer and a timestamp.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -411,6 +412,11 @@
         /// Starts at MinValue so the first 400 ms check always passes.
         /// </summary>
         DateTime lastDoubleAt = DateTime.MinValue;
+        /// <summary>
+        /// The last mosaic box reported as too small to draw, so a label that stays undersized is
+        /// traced once per size instead of on every paint.
+        /// </summary>
+        Size loggedTooSmall = Size.Empty;
 
         public SpoilerLabel()
         {
@@ -423,7 +429,13 @@
             clickTimer = new Forms.Timer();
             // The timer stops itself before raising SingleActivate, so each armed single click
             // fires at most once.
-            clickTimer.Tick += delegate { clickTimer.Stop(); if (SingleActivate != null) SingleActivate(this, EventArgs.Empty); };
+            clickTimer.Tick += delegate
+            {
+                clickTimer.Stop();
+                ControlTrace.Write(this, "single click confirmed after {0} ms ({1})", clickTimer.Interval,
+                    SingleActivate != null ? "raising SingleActivate" : "no SingleActivate handler");
+                if (SingleActivate != null) SingleActivate(this, EventArgs.Empty);
+            };
         }
         public bool Revealed
         {
@@ -443,10 +455,18 @@
             if (e.Button != MouseButtons.Left) return;
             // A mouse up within 400 ms of a fired double belongs to that double click, so it
             // cancels any pending single click instead of arming one.
-            if ((DateTime.UtcNow - lastDoubleAt).TotalMilliseconds < 400) { clickTimer.Stop(); return; }
+            double sinceDouble = (DateTime.UtcNow - lastDoubleAt).TotalMilliseconds;
+            if (sinceDouble < 400)
+            {
+                ControlTrace.Write(this, "mouse up {0:F0} ms after a double click; pending single click cancelled", sinceDouble);
+                clickTimer.Stop();
+                return;
+            }
+            if (clickTimer.Enabled) ControlTrace.Write(this, "mouse up re-arms a single click that was still pending");
             clickTimer.Stop();
             // A single click only does anything once it's clear it isn't half a double click.
             clickTimer.Interval = Math.Max(180, SystemInformation.DoubleClickTime);
+            ControlTrace.Write(this, "single click armed for {0} ms (system double-click time {1} ms)", clickTimer.Interval, SystemInformation.DoubleClickTime);
             clickTimer.Start();
         }
         protected override void OnDoubleClick(EventArgs e)
@@ -456,11 +476,18 @@
         }
         void FireDouble()
         {
+            if (clickTimer.Enabled) ControlTrace.Write(this, "double click drops the pending single click");
             clickTimer.Stop();
             // For example, a down with Clicks 2 at time t sets lastDoubleAt; OnDoubleClick a few
             // milliseconds later finds under 400 ms and returns, so DoubleActivate fires once.
-            if ((DateTime.UtcNow - lastDoubleAt).TotalMilliseconds < 400) return;
+            double sinceDouble = (DateTime.UtcNow - lastDoubleAt).TotalMilliseconds;
+            if (sinceDouble < 400)
+            {
+                ControlTrace.Write(this, "second double-click signal {0:F0} ms after the first; ignored", sinceDouble);
+                return;
+            }
             lastDoubleAt = DateTime.UtcNow;
+            ControlTrace.Write(this, "double click ({0})", DoubleActivate != null ? "raising DoubleActivate" : "no DoubleActivate handler");
             if (DoubleActivate != null) DoubleActivate(this, EventArgs.Empty);
         }
         protected override void Dispose(bool disposing)
@@ -500,7 +527,19 @@
             if (h > Height) h = Height;
             // When the box is 8 px or less on a side, nothing is drawn, so the hidden text stays
             // fully hidden rather than falling back to plain text.
-            if (w <= 8 || h <= 8) return;
+            if (w <= 8 || h <= 8)
+            {
+                // Only the length of the hidden value is traced, never the value itself.
+                Size box = new Size(w, h);
+                if (box != loggedTooSmall)
+                {
+                    loggedTooSmall = box;
+                    ControlTrace.Write(this, "mosaic box {0}x{1} is too small to draw; hidden text of {2} chars shows nothing (control {3}x{4}, measured {5:F1}x{6:F1})",
+                        w, h, s.Length, Width, Height, measured.Width, measured.Height);
+                }
+                return;
+            }
+            loggedTooSmall = Size.Empty;
 
             int x = Center ? (Width - w) / 2 : 0;
             // The mosaic is centred vertically, and clamped to the top when it is taller than the
@@ -567,12 +606,41 @@
                 }
                 return mosaic;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                // The label still paints nothing for the hidden value, but the reason is traced
+                // instead of being lost.
+                ControlTrace.Write(this, "mosaic {0}x{1} failed, nothing drawn: {2}: {3}", width, height, ex.GetType().Name, ex.Message);
+                return null;
+            }
             finally
             {
                 if (drawn != null) drawn.Dispose();
                 if (shrunk != null) shrunk.Dispose();
             }
+        }
+    }
+
+    /// <summary>
+    /// Trace output for the controls in this file. Messages go to System.Diagnostics.Trace under
+    /// one category, so a debugger's output window or any attached listener shows them. Nothing is
+    /// formatted unless Enabled is set or a debugger is attached.
+    /// </summary>
+    internal static class ControlTrace
+    {
+        public const string Category = "Continuum.Controls";
+        public static bool Enabled;
+
+        public static void Write(Control source, string format, params object[] args)
+        {
+            if (!Enabled && !Debugger.IsAttached) return;
+            string name = source == null ? "?" : source.GetType().Name;
+            if (source != null && !string.IsNullOrEmpty(source.Name)) name += " '" + source.Name + "'";
+            string message;
+            // A bad format string must never break painting or click handling.
+            try { message = args == null || args.Length == 0 ? format : string.Format(format, args); }
+            catch (FormatException) { message = format; }
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + name + ": " + message, Category);
         }
     }
 
